The glowing underline always narrows at both ends, whatever it is drawn under. When one underline has to run across several adjacent rectangles, each piece fades out at its edges, so a visible notch appears at every join and the whole reads as separate underlines. Callers should be able to say, per rectangle, which ends narrow and which run straight to the edge, so that pieces join cleanly. A narrow piece with a straight end must not spill outside its rectangle. The existing ways of calling it must draw exactly what they draw today, and the plain single line is unaffected.

The glow gets its shape from repetition. PaintGlowingLine draws each row several times, and PaintLine moves both ends inward by the number of the current pass before it draws. Later passes therefore cover only the middle of earlier ones, and the outermost pixels keep the colour of the first pass. That gives one underline under one rectangle a soft start and a soft finish.

The trouble is that this narrowing is unconditional. PaintLine adds shift to start.X and subtracts it from end.X every time, and nothing in its parameters can say otherwise. An underline made of several pieces therefore gets a soft finish and a soft start at every internal boundary, where the line is supposed to continue. A caller cannot work around this by adjusting the rectangle without painting over pixels that belong to a neighbour.

Two touching rectangles show it. Take one from 0 to 20 and another from 20 to 40. The top row has four passes, with shifts 0 to 3, so the first piece draws 0–20, 1–19, 2–18 and 3–17, and the second draws 20–40, 21–39, 22–38 and 23–37. Pixel 20 is left with the shift 0 colour, 19 and 21 with shift 1, 18 and 22 with shift 2. Five pixels around the join differ from the body of the row, and the two lower rows show a smaller step of the same kind.

What I want instead is that the first piece narrows only on its left and the second only on its right. The first then draws 0–20, 1–20, 2–20 and 3–20, and the second draws 20–40, 20–39, 20–38 and 20–37. Pixels 18 to 22 all finish with the shift 3 colour, the same as the middle of the row. The outer ends at 0 and 40 keep the steps they have now.

The choice concerns two independent ends, so I model it as a small flags enum, TaperedEnds, with None, Left, Right and Both. Two more booleans after useGlowing would also work, but a call ending in three bare true or false values is hard to read and easy to get in the wrong order. The enum is nested in GlowingUnderline because it means nothing without it, and it has to be public because it appears in a public signature. The attribute needs the System namespace imported.

I also consider letting Paint accept a whole set of rectangles and work out the ends itself. That would decide too much here: whether two rectangles really touch, whether a piece is cut off at the edge of the view, and in what order the pieces come. The caller probably knows those things already, and naming the ends per rectangle covers each of those cases without guessing.

The arithmetic moves into a helper, TaperSegment, which takes both points by reference and moves only the ends named by the flags. It also keeps the present habit of giving the end point the Y of the start point, so the segment stays horizontal. Point is a struct and PaintLine receives its points by value, so changing them there does not leak back into PaintGlowingLine, whose loops rely on the same start and end for every pass of a row.

Narrow pieces need a decision. With only the right end narrowing, a piece from 10 to 12 gives 10–12, 10–11, 10–10 and then 10–9 at shift 3. The last one runs backwards past the straight end and touches pixel 9, which is outside the rectangle and probably part of the neighbour. So when at least one end is straight, PaintLine returns before drawing if the start has passed the end. The passes that do fit are still drawn, so the piece simply stops at the last colour it has room for.

The same crossing exists today with both ends narrowing. The same 10 to 12 rectangle gives 13 to 9 at shift 3, and the line is drawn anyway, in reverse. I deliberately leave that alone, because very short underlines are drawn that way now and changing their look is a separate matter from joining pieces. That is why the guard tests for Both explicitly instead of skipping every crossed pass, and the comment beside it says so.

Compatibility comes from the entry points. The three-argument and four-argument forms of Paint are in use from the code that underlines navigation links and fields, including one call that passes false for useGlowing. Both forms keep their signatures. The four-argument one now forwards to the new five-argument one with Both, and the three-argument one still goes through the four-argument one with true. With Both, the helper computes the same two points as the present expressions, and the guard never applies.

The new overload takes useGlowing as well as the ends, so a caller that switches between the two looks can use one call for both. When useGlowing is false, the ends have no effect: the single line is drawn once from the left edge to the right edge, so there is nothing to narrow and no seam to remove. I state that in the summary of the overload, because an argument that is silently ignored would otherwise look like an oversight.

Colour is not involved. The colour functions still receive the light and the shift of the pass, and the delegate keeps its signature. A straight end takes the last colour of its row only because every pass reaches it, which is exactly how the middle of the row gets its colour. That also means two joined pieces match only when they are painted with the same base colour, and choosing that remains up to the caller.

Several comments become false or incomplete and have to follow. The overview at the top says each row is drawn with narrowing ends, the comment in PaintLine says both ends move, and the one in PaintGlowingLine says each pass is narrower and the outermost pixels keep the first colour. The worked example of 0–100 with shift 2 moves to the helper, where it now also shows the one-sided result, 2–100.

A test can draw onto a bitmap. First, the old overloads and the new one with Both should give identical pixels, including for a rectangle two pixels wide. Second, two touching pieces with straight inner ends should match one underline across their combined width, pixel for pixel in all three rows. Third, a two-pixel piece with one straight end should leave everything outside its own left and right edges untouched. Finally, with useGlowing false, all four values should give the same picture.

@@ -2,14 +2,16 @@
  * Draws an underline just below a rectangle, as either a single line or a three-row glow, in a
  * colour derived from a given one. Paint converts the colour to hue/saturation/lightness and
  * clamps it on a 0–255 scale: lightness to 20–129 and saturation to at least 97. It then draws
- * rows one pixel apart, each row drawn several times with narrowing ends and its own colour
- * function. Every colour function snapshots the shared HueSatLight, adjusts it, converts it and
+ * rows one pixel apart, each row drawn several times with its own colour function. The passes
+ * narrow at both ends unless the caller keeps an end straight, so that neighbouring underlines
+ * can join. Every colour function snapshots the shared HueSatLight, adjusts it, converts it and
  * restores the snapshot in a finally block, so each pass starts from the same clamped colour. On
  * dark editor backgrounds, lightness is inverted just before conversion.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.UserControls;
 using DevExpress.SolriNex.Common;
+using System;
 using System.Drawing;
 
 namespace ElmeLix {
@@ -20,6 +22,32 @@
         /// take any of them; the byte is the shift of the current pass.
         /// </summary>
         delegate Color ColorDefinitionHandler(HueSatLight light, byte shift);
+
+        /// <summary>
+        /// The ends of a glowing underline that narrow from pass to pass. At an end that is left
+        /// out, every pass runs straight to the edge of the rectangle, so an underline that
+        /// continues in a touching rectangle shows no seam there.
+        /// </summary>
+        [Flags]
+        public enum TaperedEnds
+        {
+            /// <summary>
+            /// Both ends are straight: a middle piece with a neighbour on each side.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only the left end narrows: the first of several pieces.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// Only the right end narrows: the last of several pieces.
+            /// </summary>
+            Right = 2,
+            /// <summary>
+            /// Both ends narrow: an underline that stands alone.
+            /// </summary>
+            Both = Left | Right
+        }
 
         const int INT_FirstLineMaxShiftCount = 4;
         const int INT_SecondLineMaxShiftCount = 2;
@@ -177,24 +205,45 @@
 
         static void PaintLine(Graphics gr, HueSatLight light, 
                                              Point start, Point end, 
-                                             byte shift, ColorDefinitionHandler colorFunc)
-        {
-            // Moves both ends inward by shift pixels, so 0–100 with shift 2 draws 2–98; end takes
-            // start's Y, so the segment is always horizontal.
-            start = new Point(start.X + shift, start.Y);
-            end = new Point(end.X - shift, start.Y);
+                                             byte shift, TaperedEnds ends,
+                                             ColorDefinitionHandler colorFunc)
+        {
+            TaperSegment(ref start, ref end, shift, ends);
+
+            // In a narrow rectangle the tapered end can pass the straight one, and the line would
+            // then run out of the rectangle into its neighbour. An underline tapered at both ends
+            // has no neighbour to protect and still draws its crossed passes.
+            if (ends != TaperedEnds.Both && start.X > end.X)
+                return;
+
             Color targetColor = colorFunc(light, shift);
             using (Pen pen = new Pen(targetColor))
                 gr.DrawLine(pen, start, end);
         }
 
+        /// <summary>
+        /// Moves each tapered end inward by shift pixels and leaves a straight end in place. For
+        /// example, 0–100 with shift 2 becomes 2–98 when both ends taper and 2–100 when only the
+        /// left one does. End takes start's Y, so the segment is always horizontal.
+        /// </summary>
+        static void TaperSegment(ref Point start, ref Point end, byte shift, TaperedEnds ends)
+        {
+            if ((ends & TaperedEnds.Left) != 0)
+                start.X += shift;
+            if ((ends & TaperedEnds.Right) != 0)
+                end.X -= shift;
+            end.Y = start.Y;
+        }
+
         static void PaintGlowingLine(Graphics gr, HueSatLight light, 
-                                                                Point start, Point end)
-        {
-            // Each pass is narrower and drawn over the previous one, so the outermost pixels keep
-            // the shift-0 colour and the centre ends with the colour of the last shift.
+                                                                Point start, Point end,
+                                                                TaperedEnds ends)
+        {
+            // Each pass is drawn over the previous one and is narrower at the tapered ends, so the
+            // outermost pixels there keep the shift-0 colour. The centre and any straight end
+            // finish with the colour of the last shift.
             for (byte i = 0; i < INT_FirstLineMaxShiftCount; ++i)
-                PaintLine(gr, light, start, end, i, GetTopLineColor);
+                PaintLine(gr, light, start, end, i, ends, GetTopLineColor);
 
             // Moves down one pixel for the next row; Point is a struct, so Offset changes only
             // these local copies.
@@ -202,13 +251,13 @@
             end.Offset(0, 1);
 
             for (byte i = 0; i < INT_SecondLineMaxShiftCount; ++i)
-                PaintLine(gr, light, start, end, i, GetMiddleLineColor);
+                PaintLine(gr, light, start, end, i, ends, GetMiddleLineColor);
 
             start.Offset(0, 1);
             end.Offset(0, 1);
 
             for (byte i = 0; i < INT_ThirdLineMaxShiftCount; ++i)
-                PaintLine(gr, light, start, end, i, GetBottomLineColor);
+                PaintLine(gr, light, start, end, i, ends, GetBottomLineColor);
         }
 
         static void PaintSingleLine(Graphics gr, HueSatLight light, Point start, Point end)
@@ -283,7 +332,22 @@
             Paint(gr,color,rect,true);
         }
 
+        /// <summary>
+        /// Draws the glowing variant, tapered at both ends, or the single line.
+        /// </summary>
         public static void Paint(Graphics gr, Color color, Rectangle rect, bool useGlowing)
+        {
+            Paint(gr, color, rect, useGlowing, TaperedEnds.Both);
+        }
+
+        /// <summary>
+        /// Draws one piece of an underline that may continue in touching rectangles. Pass Left for
+        /// the first piece, None for those in between and Right for the last, all with the same
+        /// colour, and the glow runs through the joins. The single line never narrows, so ends has
+        /// no effect when useGlowing is false.
+        /// </summary>
+        public static void Paint(Graphics gr, Color color, Rectangle rect, bool useGlowing,
+                                 TaperedEnds ends)
         {
             HueSatLight light = new HueSatLight(color);
 
@@ -296,7 +360,7 @@
             Point end = new Point(rect.Right, rect.Bottom);
 
             if (useGlowing)
-                PaintGlowingLine(gr, light, start, end);
+                PaintGlowingLine(gr, light, start, end, ends);
             else
                 PaintSingleLine(gr, light, start, end);
         }
